The income tax step in the monthly payslip calculation repeats the same decisions in several places. The "deduct the worker's social security share first" setting is read and branched on separately for each year range. The local-currency test is spelled out three times, and the convert, tax and convert-back sequence for foreign-currency salaries is written out twice. This makes the tax rules hard to read and easy to change in one place but not the others. I want this part simplified so each decision is made once. Every stored amount, rate and rounding must stay exactly as it is today.

The tax section of CalcSalary picks one of three rules by the year of sDate. For 2003 to 2020 it calls Salario.fIRPS, which also hands back a rate through fIrtPerc, and rounds the result to whole units. From 2021 it calls Salario.IRPS2019 and rounds. For 2002 and earlier it calls Salario.IRT unrounded. Two other concerns are layered on top of that split, and both are repeated.

The first is the taxable base. In the 2003–2020 range and the 2021+ range, the registry value IRPS_Deduct_INSS (default "1") decides whether fSS_T is subtracted from fBruto_Total before taxing. Each range reads that value and writes both variants of the call. In the 2003–2020 range it happens twice, once for local currency and once for foreign currency. So the same registry check appears three times, wrapped around nearly identical calls. For 2002 and earlier the base is always fBruto_Total - fSS_T, and the value is never read.

The second is currency. For 2003–2020 and for up to 2002, a salary not in "MZM" or "MZN" is taxed on base times fCambio. The tax is then divided by fCambio when the rate is not zero. In the 2003–2020 case, rounding happens before the division. The 2021+ range has no currency branch at all. The local-currency test itself is written out in the IRT branch, in the fIRPS branch (without spaces, as strMoeda=="MZM"), and again in the net rounding block further down.

The result is about forty lines in which the real differences are hard to see. Those differences are which tax function runs, whether it rounds, whether it converts currency, and whether the deduction setting applies. Changing, say, how the foreign-currency round trip works would mean touching two branches that are written slightly differently.

My plan is to settle the taxable base once, right before the year split. The base is fBruto_Total when the year is after 2002 and IRPS_Deduct_INSS is not "1", and fBruto_Total - fSS_T in every other case. I put the year test first in the condition so the short-circuit keeps the registry value unread for 2002 and earlier, exactly as now. The registry read also stays at the same point in the sequence of calls. Nothing else runs between the start of the tax section and the original reads.

For the currency part I add two small private static helpers next to GetCambio. IsLocalCurrency answers whether a currency string is "MZM" or "MZN". TaxInSalaryCurrency takes a base, the currency, the rate and a tax function. It applies the function directly for local currency. Otherwise it applies the function to base times rate and divides by the rate when the rate is not zero. The tax function is a Func<double, double>, and System is already imported, so no new using is needed.

I considered a single helper that also took the year and picked the tax function itself, but that mixes two separate decisions. It would also force the 2021+ rule, which has no currency conversion today, into a shape where a flag switches conversion off. Keeping the year split visible at the call site, with one line per range, reads better. It also leaves the 2021+ behaviour plainly untouched: it still calls Math.Round(Salario.IRPS2019(base, fID), 0) with no conversion, whatever the currency.

Rounding order matters. In the 2003–2020 foreign-currency case the original rounds the converted tax and then divides by fCambio, so the stored tax can carry decimals. To keep that, the rounding belongs inside the function passed to the helper: b => Math.Round(Salario.fIRPS(b, fID, ref fIrtPerc), 0). The helper then divides the already rounded value, as today. For up to 2002 the function is simply b => Salario.IRT(b), still unrounded.

The lambda passes fIrtPerc by ref. fIrtPerc is an ordinary local that was given 0 earlier in the method. The compiler allows a captured local to be passed by ref, and it lifts the local into the closure. Later reads of fIrtPerc, including the MakeSQL(fIrtPerc) that fills Indx_IRPS, see the value the call wrote. Outside the 2003–2020 range the lambda is never created or invoked, so fIrtPerc stays 0 for the other years, as before.

Arithmetic stays identical. The original passes (fBruto_Total - fSS_T) * fCambio. The new code computes fBruto_Total - fSS_T into the base first and then multiplies by fCambio. That is the same two operations in the same order on the same doubles. The local-currency path passes the base unchanged, as before.

Two examples. Take a March 2024 run in "MZN" with IRPS_Deduct_INSS at its default "1". Suppose fBruto_Total is 10562.5 and the worker share fSS_T is 300. Today the 2021+ branch computes Math.Round(Salario.IRPS2019(10262.5, fID), 0). Under the new lines the base is 10262.5 and the same call is made. Now take a December 2001 run in a non-local currency with the same gross and share. Today the code computes Salario.IRT(10262.5 * fCambio) and divides by fCambio when it is not zero. GetCambio currently always returns 1, so this gives IRT(10262.5) / 1. The new lines send 10262.5 through TaxInSalaryCurrency with the IRT lambda and get the same value. The registry value is not read for that year in either version.

The net rounding block also uses IsLocalCurrency, so the "MZM"/"MZN" pair is written in one place. Its behaviour does not change. Local currency with RodundarSalario at 1 still rounds away from zero, and a non-numeric value there still throws from Convert.ToInt32, outside any try block. The comment over the tax section stays accurate. I add one sentence saying the base is settled once for all ranges, and I move the note about foreign-currency conversion onto the helper. The conversion now lives in the helper, so the old inline comment would otherwise disappear with the branch it described.

The existing payroll tests call CalcSalary for December 2020 and January 2021. That pair covers both sides of the 2021 boundary in the local path. A useful extra check is one row per range for a non-local currency, asserting the stored IRPS and Indx_IRPS columns. With GetCambio fixed at 1 this mainly pins the rounding and the rate for 2003–2020. Another useful check is that Indx_IRPS is 0 for a 2021 row. A test with IRPS_Deduct_INSS set to something other than "1" for a year before 2003 would confirm that the worker share is still subtracted there.

No public member changes. ExistTalaovencMZM, ClearTalaovencMZM, GetCambio and CalcSalary keep their signatures and results, so the pre-processing form and the tests compile and behave as they do now. The new helpers are private and only wrap logic the method already performed. The insert statement, column order and stored values are untouched.

@@ -114,6 +114,30 @@
             double fCamb = 1;
             return fCamb;
                     
+        }
+
+        /// <summary>
+        /// True for the local currency codes "MZM" and "MZN".
+        /// </summary>
+        private static Boolean IsLocalCurrency(string strMoeda)
+        {
+            return strMoeda == "MZM" || strMoeda == "MZN";
+        }
+
+        /// <summary>
+        /// Applies taxFn to fBase for local currency. For other currencies, the base is converted
+        /// with the rate, taxed, and then divided back by the rate, so the tax can carry decimals
+        /// even when taxFn rounds. A rate of 0 skips the division.
+        /// </summary>
+        private static double TaxInSalaryCurrency(double fBase, string strMoeda, double fCambio, Func<double, double> taxFn)
+        {
+            if (IsLocalCurrency(strMoeda))
+                return taxFn(fBase);
+
+            double fTax = taxFn(fBase * fCambio);
+            if (fCambio != 0)
+                fTax /= fCambio;
+            return fTax;
         }
 
         /// <summary>
@@ -384,49 +408,17 @@
             // 2021 onward IRPS2019 is used and fIrtPerc stays 0. Years up to 2002 use IRT
             // unrounded and always subtract the worker share first. In the first two ranges, the
             // registry value IRPS_Deduct_INSS (default "1") decides whether the worker share is
-            // subtracted first.
-            if (year>2002 && year < 2021)
-            {
-                if (strMoeda=="MZM" || strMoeda=="MZN")
-                {
-                    if (RegistryAccess.GetStringRegistryValue("IRPS_Deduct_INSS", "1") == "1")
-                        fIRPS = Math.Round(Salario.fIRPS((fBruto_Total - fSS_T), fID, ref fIrtPerc), 0);
-                    else
-                        fIRPS = Math.Round(Salario.fIRPS(fBruto_Total, fID, ref fIrtPerc), 0);
-                }
-                else
-                {
-                    // For other currencies, the base is converted with the rate, taxed and
-                    // rounded, and then divided back by the rate, so the stored tax can carry
-                    // decimals. A rate of 0 skips the division.
-                    if (RegistryAccess.GetStringRegistryValue("IRPS_Deduct_INSS", "1") == "1")
-                        fIRPS = Math.Round(Salario.fIRPS((fBruto_Total - fSS_T) * fCambio, fID, ref fIrtPerc), 0);
-                    else
-                        fIRPS = Math.Round(Salario.fIRPS(fBruto_Total * fCambio, fID, ref fIrtPerc), 0);
-
-                    if (fCambio !=0)
-                        fIRPS /= fCambio;
-                }
-            }
+            // subtracted first. The taxable base is settled once here for all ranges.
+            double fBaseIRPS = (year > 2002 && RegistryAccess.GetStringRegistryValue("IRPS_Deduct_INSS", "1") != "1")
+                                ? fBruto_Total
+                                : fBruto_Total - fSS_T;
+
+            if (year > 2002 && year < 2021)
+                fIRPS = TaxInSalaryCurrency(fBaseIRPS, strMoeda, fCambio, b => Math.Round(Salario.fIRPS(b, fID, ref fIrtPerc), 0));
             else if (year >= 2021)
-            {
-                if (RegistryAccess.GetStringRegistryValue("IRPS_Deduct_INSS", "1") == "1")
-                    fIRPS = Math.Round(Salario.IRPS2019(fBruto_Total - fSS_T, fID), 0);
-                else
-                    fIRPS = Math.Round(Salario.IRPS2019(fBruto_Total, fID), 0);
-            }
+                fIRPS = Math.Round(Salario.IRPS2019(fBaseIRPS, fID), 0);
             else
-            {
-                if (strMoeda == "MZM" || strMoeda == "MZN")
-                    fIRPS = Salario.IRT(fBruto_Total - fSS_T);
-                else
-                {
-                    fIRPS = Salario.IRT((fBruto_Total - fSS_T) * fCambio);
-
-                    if (fCambio != 0)
-                        fIRPS /= fCambio;
-                }
-            }
+                fIRPS = TaxInSalaryCurrency(fBaseIRPS, strMoeda, fCambio, b => Salario.IRT(b));
 
             // Discounts are stored for the batch under salDate, while the totals below are read
             // under eDate.
@@ -454,7 +446,7 @@
             // Rounding applies only to local currency and only when RodundarSalario is 1, away
             // from zero, so 9262.5 becomes 9263. A non-numeric registry value makes
             // Convert.ToInt32 throw here, outside any try block.
-            if (strMoeda == "MZM" || strMoeda == "MZN")
+            if (IsLocalCurrency(strMoeda))
             {
                 if (Convert.ToInt32(RegistryAccess.GetStringRegistryValue("RodundarSalario", "1"))==1)
                     NetoTransf = Math.Round(NetoPagar, MidpointRounding.AwayFromZero);
